Genre matching only recognises a tag when its spelling equals a genre's LastFMTag apart from case. Tags are free text, so "Hip-Hop" misses a genre tagged "hip hop", and "R&B" misses "r and b", and those genres are lost from the results. We want tags that differ only in spacing, hyphens, underscores, apostrophes or the way "and" is written to match, in both MatchGenres and MatchTags. Matches found today must stay as they are, with the same scores. Several spellings of one tag must not count the same genre more often than today.

Both matching paths compare whole strings. MatchGenres lower-cases the tag name and asks the lookup whether it contains that key. MatchTags joins tag names to LastFMTag with StringComparer.InvariantCultureIgnoreCase. Case is the one difference either of them is meant to forgive. A space in place of a hyphen makes the strings unequal, and the tag is then dropped silently, because neither method reports what it fails to place.

That strictness sits badly with the input. Tag names are free text, and the same style is commonly written with a space, with a hyphen or as one word. A genre holds a single LastFMTag, so whoever maintains the genres has to pick one spelling and lose the others. Playlist generation calls both MatchGenres and MatchTags, so a missed spelling there means a genre that does not take part at all.

Take a tag "Hip-Hop" with score 100 and a genre whose LastFMTag is "hip hop". Under the present lines MatchGenres forms the key "hip-hop", the lookup holds only "hip hop", and the result is empty. MatchTags compares "Hip-Hop" with "hip hop" and drops the tag too. With the new lines both names reduce to "hiphop", so MatchGenres gives one GenreMatch with score 100 and MatchTags gives one RankedItem with score 100.

The simplest route is to replace the key everywhere with a reduced one. I decide against it, because it changes answers that are right today. If one genre is tagged "post rock" and another "post-rock", a tag "post rock" currently finds only the first. With a single reduced key it would find both in MatchTags, and whichever came first in MatchGenres. So the comparison used today runs first, and the reduced form is consulted only for a tag that finds nothing that way.

The second concern is counting. A tag list can easily hold "hip hop" at 60 and "Hip-Hop" at 90 together. With a genre tagged "hip hop", today's result is one match at 60. A naive fallback would add a second at 90 and inflate the genre for any caller that sums scores. I therefore let a loosely matched tag through only when no other tag in the list with the same reduced form already matches directly, and the answer stays one match at 60.

If neither spelling matches directly, say the genre is tagged "hiphop", then both tags are candidates for the fallback. I keep only the one with the higher score, so the result is one match at 90. On equal scores the earlier tag wins, since the comparison is strictly greater. Taking the maximum rather than a sum keeps the score a value that a real tag carried, which is what the results hold today.

A tag that matches directly and appears twice still produces two matches, as the existing comment describes. I leave that alone on purpose: it is current behaviour, and callers may lean on it. The once-only rule covers just the tags that would have been dropped before, so the new results are the old ones plus extra entries, placed where the contributing tag stands in the list.

The reduction itself has to be modest. It lower-cases the name, turns an ampersand into the word "and", splits on spaces, tabs, hyphens, underscores and apostrophes, and joins the words again. A lone "n" between two other words is read as "and", so "Rock 'n' Roll", "rock & roll" and "rock and roll" all become "rockandroll". "R&B" and "r and b" both become "randb". "rnb" stays "rnb", because guessing at abbreviations would need a table of its own.

I also leave accents alone. Stripping combining marks would merge "électro" with "electro", but the same step would merge distinct letters in scripts where the mark carries meaning. Word order is untouched as well, so "pop rock" and "rock pop" remain different. The aim is to forgive punctuation and spacing, not to decide which styles are related.

A name made only of separators, such as "-", reduces to nothing. Two such names would then look equal, so an empty reduced form never takes part on either side. It can still match directly, as it can now. Null names need care too: the join skips null keys, so MatchTags has to keep ignoring a tag without a name and a genre without a LastFMTag. MatchGenres calls ToLower on the name and throws for a null one, and I do not alter that.

The overload that takes an ILookup is public, and its caller supplies the keys. I cannot ask callers to build a second lookup, so the loose index is derived from the groups in the one they pass. The requirement for lowercase keys stays, because the direct check still depends on it. The index is built on each call, which is a single pass over the genres; that seems acceptable beside the lookup the application overload already builds every time.

MatchGenres and MatchTags differ only in how they form the direct key and in how many genres they take per tag. Writing the fallback twice would invite the two to drift apart, so I want one private routine that returns each matched tag with its genres. MatchGenres takes the first genre from it, keeping the existing assumption about genres from different applications, and MatchTags turns every genre into a RankedItem. The join goes away, but a lookup with the same comparer gives the same pairs, in tag order and then genre order.

Signatures, return types and the score filter stay put, so callers compile unchanged. What they notice is more matches for tags that used to vanish, and playlist generation will probably weigh some genres it ignored before. That is the point of the work, but it should be said plainly in the comments, since the header currently states that matching only ignores case. I correct that text and document the rule on each overload.

Tests should pin both halves of the promise. For the new half: "Hip-Hop" against "hip hop", "R&B" against "r and b", and "Rock 'n' Roll" against "rock and roll", each through both methods. For the old half: a direct match beats a loose one when two genres differ only by a hyphen, a repeated direct tag still gives two matches, and the 60 and 90 pair gives a single match at 60 or 90 depending on the genre's spelling. A tag "-" against a genre tagged "_" should give nothing.

@@ -3,9 +3,11 @@
  * cache-aside: try the cache key, and on a miss load from the factory and store the result. Every
  * genre write follows the same order: persist through the factory, set the last-modified date for
  * the Genre entity type, then remove every cache key the entity can appear under, so the next read
- * reloads. Matching compares scored tags with each genre's LastFMTag, ignoring case. MatchGenres
- * returns at most one match per tag, while MatchTags returns one ranked item for each tag and
- * genre pair that matches.
+ * reloads. Matching compares scored tags with each genre's LastFMTag, ignoring case. A tag that
+ * finds nothing that way is compared again by its loose key, which also ignores separators and the
+ * way "and" is written. MatchGenres returns at most one match per tag, while MatchTags returns one
+ * ranked item for each tag and genre pair that matches. Of several spellings that match only
+ * loosely, just the one with the highest score counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly DistributedCacheHandler _cacheHandler;
         private readonly LastModified.LastModifiedManager _lastModifiedManager;
 
+        // Characters that separate words in a tag name and carry no meaning of their own: white
+        // space, hyphens and dashes, the underscore, and the straight and curly apostrophes.
+        private static readonly char[] TagWordSeparators =
+        {
+            ' ', '\t', '-', '\u2010', '\u2011', '\u2013', '_', '\'', '\u2018', '\u2019'
+        };
+
         public GenreManager(GenreFactory factory, DistributedCacheHandler cacheHandler, LastModified.LastModifiedManager lastModifiedManager)
         {
             _genreFactory = factory;
@@ -56,8 +65,9 @@
         
         /// <summary>
         /// The lookup must use lowercase keys, because each tag name is lower-cased before the
-        /// check; the Application overload builds it that way. A null or empty tag list or lookup
-        /// returns an empty list.
+        /// check; the Application overload builds it that way. A tag whose lowercase name is not in
+        /// the lookup can still match a key that differs only in separators or in the way "and" is
+        /// written. A null or empty tag list or lookup returns an empty list.
         /// </summary>
         public IEnumerable<GenreMatch> MatchGenres(ILookup<string, Genre> genres, List<Tag> tags)
         {
@@ -72,25 +82,25 @@
             //only get tags with a score greater than 0. Any less and it cannot be a genre
             tags = tags.Where(t => t.Score > 0).ToList();
 
-            foreach (var tag in tags)
-            {
-                var key = tag.Name.ToLower();
-                // Example: tag "Rock" with score 80 becomes key "rock"; a genre whose LastFMTag is
-                // "ROCK" is found and added with score 80. A tag that appears twice produces two
-                // matches.
-                if (genres.Contains(key))
-                {
-                    //get the first genre since we can't know for sure which application it is for.
-                    //The assumption is made that the genres for different applications will be the same or that
-                    //it is okay if the genres are different for each application.
-                    var genre = genres[key].First();
-                    result.Add(new GenreMatch(genre.Name, (int)tag.Score));
-                }
+            // Example: tag "Rock" with score 80 becomes key "rock"; a genre whose LastFMTag is
+            // "ROCK" is found and added with score 80. Such a tag that appears twice produces two
+            // matches. Tag "Hip-Hop" finds a genre with LastFMTag "hip hop" by its loose key.
+            foreach (var match in FindGenresForTags(genres, tags, t => t.Name.ToLower()))
+            {
+                //get the first genre since we can't know for sure which application it is for.
+                //The assumption is made that the genres for different applications will be the same or that
+                //it is okay if the genres are different for each application.
+                var genre = match.Value.First();
+                result.Add(new GenreMatch(genre.Name, (int)match.Key.Score));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Matches the tags with the genres of the application, by the same rules as the overload
+        /// that takes a lookup.
+        /// </summary>
         public IEnumerable<GenreMatch> MatchGenres(Application application, List<Tag> tags)
         {
             // Lower-casing the LastFMTag here matches the ToLower on tag names in the overload
@@ -99,23 +109,31 @@
             return MatchGenres(genres, tags);
         }
 
+        /// <summary>
+        /// Ranks genres by the score of the tag that matches their LastFMTag. Case is ignored, and a
+        /// tag that matches no genre that way can still match one whose LastFMTag differs only in
+        /// separators or in the way "and" is written.
+        /// </summary>
         public List<RankedItem<Genre>> MatchTags(IEnumerable<Genre> genres, List<Tag> tags)
         {
             //only get tags with a score greater than 0. Any less and it cannot be a genre
             tags = tags.Where(t => t.Score > 0).ToList();
 
-            // An inner join: tags with no matching genre are dropped, and a tag that matches
-            // several genres, for example from different applications, yields one RankedItem for
-            // each.
-            var matches = tags.Join(genres,
-                tag => tag.Name,
-                applicationTag => applicationTag.LastFMTag,
-                (tag, genre) => new RankedItem<Genre>(genre, (int)tag.Score),
-                StringComparer.InvariantCultureIgnoreCase);
-
-            return matches.ToList();
-        }
-
+            // A genre without a LastFMTag can never match, so it is left out.
+            var genresByTag = genres
+                .Where(g => g.LastFMTag != null)
+                .ToLookup(g => g.LastFMTag, StringComparer.InvariantCultureIgnoreCase);
+
+            // Tags with no matching genre are dropped, and a tag that matches several genres, for
+            // example from different applications, yields one RankedItem for each.
+            return FindGenresForTags(genresByTag, tags, t => t.Name)
+                .SelectMany(match => match.Value.Select(genre => new RankedItem<Genre>(genre, (int)match.Key.Score)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks the genres of the application, by the same rules as the overload that takes genres.
+        /// </summary>
         public List<RankedItem<Genre>> MatchTags(Application application, List<Tag> tags)
         {
             return MatchTags(GetGenres(application), tags);
@@ -177,6 +195,91 @@
         }
         #endregion
         
+        #region Tag Matching
+        /// <summary>
+        /// Returns each tag that matches, in the order of the tag list, with the genres it matches.
+        /// The key from getKey is looked up first; only a tag that is not found that way falls back
+        /// to its loose key. A tag with a null key never matches.
+        /// </summary>
+        private static List<KeyValuePair<Tag, List<Genre>>> FindGenresForTags(ILookup<string, Genre> genresByTag, List<Tag> tags, Func<Tag, string> getKey)
+        {
+            var result = new List<KeyValuePair<Tag, List<Genre>>>();
+
+            var genresByLooseKey = genresByTag
+                .SelectMany(entry => entry.Select(genre => new KeyValuePair<string, Genre>(GetLooseKey(entry.Key), genre)))
+                .Where(pair => pair.Key.Length > 0)
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+
+            var looseKeys = GetLooseKeysByPosition(genresByTag, tags, getKey);
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var key = getKey(tags[i]);
+                string looseKey;
+
+                if (key != null && genresByTag.Contains(key))
+                    result.Add(new KeyValuePair<Tag, List<Genre>>(tags[i], genresByTag[key].ToList()));
+                else if (looseKeys.TryGetValue(i, out looseKey) && genresByLooseKey.Contains(looseKey))
+                    result.Add(new KeyValuePair<Tag, List<Genre>>(tags[i], genresByLooseKey[looseKey].ToList()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the tags that may match by loose key and returns those keys by tag position.
+        /// Spellings that share a loose key are one tag to the listener, so only the one with the
+        /// highest score is chosen, and none when another spelling is in the lookup as it stands.
+        /// </summary>
+        private static Dictionary<int, string> GetLooseKeysByPosition(ILookup<string, Genre> genresByTag, List<Tag> tags, Func<Tag, string> getKey)
+        {
+            var alreadyMatched = new HashSet<string>();
+            var bestPositions = new Dictionary<string, int>();
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var key = getKey(tags[i]);
+                var looseKey = GetLooseKey(key);
+
+                // Nothing is left of a name made only of separators, so it has no loose match.
+                if (looseKey.Length == 0)
+                    continue;
+
+                if (genresByTag.Contains(key))
+                {
+                    alreadyMatched.Add(looseKey);
+                    continue;
+                }
+
+                int best;
+                if (!bestPositions.TryGetValue(looseKey, out best) || tags[i].Score > tags[best].Score)
+                    bestPositions[looseKey] = i;
+            }
+
+            return bestPositions
+                .Where(p => !alreadyMatched.Contains(p.Key))
+                .ToDictionary(p => p.Value, p => p.Key);
+        }
+
+        /// <summary>
+        /// Reduces a tag name to its lowercase words without separators. "Hip-Hop" and "hip hop"
+        /// both give "hiphop"; "Rock 'n' Roll" and "rock &amp; roll" both give "rockandroll".
+        /// </summary>
+        private static string GetLooseKey(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return string.Empty;
+
+            var words = tagName.ToLowerInvariant()
+                .Replace("&", " and ")
+                .Split(TagWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A lone "n" stands for "and" only between two other words.
+            return string.Concat(words.Select((word, i) =>
+                word == "n" && i > 0 && i < words.Length - 1 ? "and" : word));
+        }
+        #endregion
+
         #region Genre Categories
         public List<GenreCategory> GetGenreCategories()
         {
